The helpers behind the security screens drop or ignore input without a trace. Setting a check icon on selected rows passes over rows that have no record, an unmatched presence status just blanks the icon, and moving controls in a direction the code does not handle does nothing at all. When a screen looks wrong, nobody can tell which of these happened. Please make these cases diagnosable. An unhandled direction should be noticeable by default, while routine details should appear only on request. What the screens do must stay as it is, and normal use must not flood the output.

Three of these helpers can decline to do what they were called for and say nothing. SetCheckIcon on the selected rows tests row.Record and passes over any row where it is null. SetPresenceState tries Busy, Online and Offline in turn and otherwise sets int.MinValue as the icon. Move switches on the direction with four cases and no default. None of the three outcomes is necessarily wrong, but none of them leaves any message that it happened.

Move is the one that worries me most. If DirectionMethod has, or later gains, a member beyond Up, Down, Left and Right, the loop runs over every control and touches neither Top nor Left. The caller gets a normal return and a layout that has not shifted. That is almost certainly a mistake in the calling code, so it deserves a warning. The other two are plausible in daily use: a row without a record is probably a group row, and a user may well have a status that has no icon here. Those belong at the verbose level.

For the mechanism I take a TraceSource from System.Diagnostics, held in a private static field and named after the class. Plain Trace.WriteLine would be shorter, but it has no level per source, so the routine messages would either always appear or never. The source starts at SourceLevels.Warning, which means the Move warning goes to the default listener without any setup, and the verbose messages need the switch raised. How the application loads its trace settings still has to be checked; raising the level relies on that.

I considered throwing on an unhandled direction instead. It would be louder, but it would turn a call that returns quietly today into a failure on a screen, and a caller may be passing such a value on purpose to mean no movement. A warning exposes the case and leaves the result alone. The same reasoning keeps the null-record test as a skip and not an error.

Volume matters because these helpers loop. A message for every row or control would bury the useful part, so each loop counts and reports once after it finishes. The selected-rows helper reports the column, the icon, how many rows were set and how many were skipped. The all-records helper has no skip branch, so besides the column and the icon it reports only how many records it set; a zero there quickly tells an empty list from a wrong column. Move reports only if at least one control was left in place.

Take three selected rows, one of them without a record, with index 0 and icon 5. Under the present lines two rows get icon 5 and the third is passed over, with nothing to show for it. Under the new lines the same two rows get icon 5, and at verbose level the source emits "SetCheckIcon: column 0, icon 5; selected rows set: 2, skipped without a record: 1." At the default level that message is suppressed.

For Move, take three controls, a distance of 10 and a direction cast from 99, assuming no member has that value. Today every Top and Left stays where it was and the method returns. Afterwards the positions are equally untouched, but one warning reads "Move: direction 99 is not handled; distance 10, controls left in place: 3." With Down and the same distance each Top grows by 10, as it does now, and nothing is written. An empty sequence with a bad direction also stays silent, which is right, since nothing failed to move.

The presence case has a subtlety. HasFlag returns true for any value when the flag tested is zero, so if Offline happens to be defined as zero, the last branch can never be reached and its message never appears. That has to be checked in the enum; it does not alter what I add, since the message sits only where the icon is cleared. The text carries the status value and nothing about the user, because a diagnostic log is no place for session details.

Every message is written after the work it describes, so a listener that misbehaves cannot prevent an icon or a position from being set. The reverse also holds: if indexing a record with a bad column throws, the exception leaves the loop as before and no summary is written. I accept that, because the exception is itself the better evidence. When the level is off, the cost is some counting and one suppressed call per helper.

A test should attach a listener to the source and pin down Move first, since ordinary controls are enough for it: an undefined direction gives exactly one warning with the right count and unchanged positions, and each of the four known directions gives none. The report helpers depend on the control library's objects, so they are probably best checked by hand, with the source raised to verbose and a selection that mixes rows with and without a record.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ixbetia.WinACL;
 using ObteTo.Gdm.Base;
@@ -13,14 +14,37 @@
     /// </summary>
     internal static class SecurityExtensions
     {
+        private const int CheckIconEvent = 1;
+        private const int PresenceEvent = 2;
+        private const int MoveEvent = 3;
+
+        /// <summary>
+        /// Diagnostics of these helpers. Warnings are written by default; the routine messages
+        /// need the level of this source raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(SecurityExtensions), SourceLevels.Warning);
+
         /// <summary>
         /// Sets the check icon in the given column of every selected row, so a Shift-click gives
         /// all selected rows the same state.
         /// </summary>
         public static void SetCheckIcon(this ReportSelectedRows rows, int index, int icon)
         {
+            int changed = 0;
+            int skipped = 0;
             foreach (ReportRow row in rows)
-                if (row.Record != null) row.Record[index].Icon = icon;
+            {
+                if (row.Record != null)
+                {
+                    row.Record[index].Icon = icon;
+                    changed++;
+                }
+                else skipped++;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, CheckIconEvent,
+                "SetCheckIcon: column {0}, icon {1}; selected rows set: {2}, skipped without a record: {3}.",
+                index, icon, changed, skipped);
         }
 
         /// <summary>
@@ -28,8 +52,16 @@
         /// </summary>
         public static void SetCheckIcon(this ReportRecords records, int index, int icon)
         {
+            int changed = 0;
             foreach (ReportRecord record in records)
+            {
                 record[index].Icon = icon;
+                changed++;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, CheckIconEvent,
+                "SetCheckIcon: column {0}, icon {1}; records set: {2}.",
+                index, icon, changed);
         }
 
         /// <summary>
@@ -50,7 +82,12 @@
             if (status.HasFlag(PresenceStatus.Busy)) item.Icon = CmdIds.Busy;
             else if (status.HasFlag(PresenceStatus.Online)) item.Icon = CmdIds.Online;
             else if (status.HasFlag(PresenceStatus.Offline)) item.Icon = CmdIds.Offline;
-            else item.Icon = int.MinValue;
+            else
+            {
+                item.Icon = int.MinValue;
+                Tracer.TraceEvent(TraceEventType.Verbose, PresenceEvent,
+                    "SetPresenceState: no icon for status {0}, icon cleared.", status);
+            }
         }
 
         /// <summary>
@@ -73,9 +110,11 @@
 
         /// <summary>
         /// Moves each control by the distance in the direction given (Up, Down, Left, Right).
+        /// Any other direction leaves the controls in place and writes one trace warning.
         /// </summary>
         public static void Move(this IEnumerable<Control> controls, int distance, DirectionMethod direction)
         {
+            int ignored = 0;
             foreach (var control in controls)
             {
                 switch (direction)
@@ -84,8 +123,14 @@
                     case DirectionMethod.Down: control.Top += distance; break;
                     case DirectionMethod.Left: control.Left -= distance; break;
                     case DirectionMethod.Right: control.Left += distance; break;
+                    default: ignored++; break;
                 }
             }
+
+            if (ignored > 0)
+                Tracer.TraceEvent(TraceEventType.Warning, MoveEvent,
+                    "Move: direction {0} is not handled; distance {1}, controls left in place: {2}.",
+                    direction, distance, ignored);
         }
 
         /// <summary>
